While a scene loads asynchronously, the loading screen only pulses the loading text's transparency. The player gets no sign of how far the load has got. On slower devices, a long pulse looks the same as a hang. Designers want an opt-in inspector setting that makes the loading text show the load percentage next to its own wording, with a format they can adjust. The percentage should reach 100% when the data is loaded. Scenes that leave the option off must look and behave exactly as they do now, including the alpha pulse.

Today a load through the loading screen works like this. `LoadStart` or `LoadNextLevelAsync` sets `buttonClicked` and stores the target in `priv_level`. On the next frame, `Update` latches `loadScene`, enables `loadingText` and starts the `LoadNewScene` coroutine. That coroutine calls `SceneManager.LoadSceneAsync(priv_level)` and yields each frame until `async.isDone`. The only feedback the player gets is the alpha of `loadingText`, which `Update` drives with `Mathf.PingPong(Time.time, 1)`. The coroutine already holds the `AsyncOperation` with its `progress` value, but nothing reads it. The information is there; it just never reaches the screen.

I want this to be opt-in. `loadingText` is a designer-placed Text whose wording belongs to each scene, and some scenes may want only the pulse. So I add a public bool `showLoadProgress`, false by default, and a public `loadProgressFormat` string, "{0} {1}%". In that format, {0} is the text as authored and {1} is the whole-number percentage. Both are inspector fields in the same style as `autoLoadNextLevelAfter`. With the flag off, nothing new runs: `loadingText.text` is never read or written, so existing scenes and anything that only checks `enabled` or the colour's alpha see no difference.

The authored wording has to be captured once. Otherwise each refresh would append a percentage to the previous percentage. `Update` already has a single point where the load begins, inside the `buttonClicked && !loadScene` branch that `loadScene` latches. I store `loadingText.text` in a private `loadingBaseText` there, just before starting the coroutine, and show 0% right away. That way the first visible frame of the loading screen already carries a number. I do not capture the text in `Start`, because a scene could change the wording between `Start` and the click.

Inside the coroutine's wait loop, when the flag is on, I refresh the text from `async.progress` before each `yield return null`. The alpha pulse in `Update` stays as it is, so the two effects combine. The colour line only touches `color`, and the new code only touches `text`.

The main subtlety is the range of `progress`. Unity reports the data-loading part as 0 to 0.9, and the last step is scene activation. Showing the raw value times 100 would make the bar sit at 90% and never visibly finish. So a small helper divides by 0.9, clamps with `Mathf.Clamp01`, multiplies by 100 and truncates to an int. Truncating rather than rounding means 100% appears only when loading has actually reached the activation point. `Mathf` is already used in this class, so the helper adds no new dependency.

Some values as examples. With "Loading..." authored in the text and the default format, a progress of 0.45 gives 0.45 / 0.9 = 0.5, so the text reads "Loading... 50%". A progress of 0.3 gives about 0.333, so it reads "Loading... 33%". At 0.9 the ratio is exactly 1, so it reads "Loading... 100%". A value above 0.9 during activation is clamped and stays at 100. Under the present code, all of these frames would show "Loading..." with only the alpha changing.

I considered setting the text to 100% after the wait loop ends. I decided against it. A single-mode `LoadSceneAsync` unloads the current scene when activation completes, and this manager is part of that scene, so the coroutine probably never resumes after `isDone`. Treating 0.9 as complete puts 100% on screen while the manager still exists, which is what the player would actually see.

I also considered a progress bar component. The request is about the text the loading screen already has, and a Text field is all this class references for loading UI. Keeping to `loadingText` avoids asking every scene to wire up a new object. The formatting lives in one place, so a bar could reuse the same percentage helper later if someone wants one.

Edge cases: the format goes through `string.Format`, so a malformed format typed by a designer would throw a `FormatException` during the load. I accept that; it shows up immediately in the editor and matches how the class treats other inspector values, with no validation. If `LoadStart` is called again while a load is running, the latch in `Update` ignores it as before, and the captured base text is not overwritten. The paths that never go through `Update` are `LoadLevelAsync`, `LoadLobby` and the synchronous loads. They show no loading text today and stay that way. The header comment at the top describes the loading text as only fading, so I extend it to mention the optional percentage.

A test should pin down that with the option off, `loadingText.text` is unchanged after `LoadStart` while `enabled` and the pulsing alpha behave as they do now. With the option on, the text should start as the authored wording followed by " 0%". The percentage helper should give 50 for 0.45, 33 for 0.3 and 100 for both 0.9 and 1.0, so both the scaling and the clamp are covered.

@@ -2,8 +2,9 @@
  * Loads scenes for menus and stories, locks story levels through PlayerPrefsManager, and pulses a
  * loading text during asynchronous loads. LoadStart and LoadNextLevelAsync only record the target
  * scene and set buttonClicked. Update then starts LoadNewScene once and fades loadingText's alpha
- * between 0 and 1 while it runs. Start may schedule LoadNextLevelAsync after a delay, and it locks
- * levels 2 and 3 each time it runs.
+ * between 0 and 1 while it runs. When showLoadProgress is on, loadingText also shows the load's
+ * percentage after its authored text, using loadProgressFormat. Start may schedule
+ * LoadNextLevelAsync after a delay, and it locks levels 2 and 3 each time it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private bool buttonClicked;
     private string priv_level;
     public Text loadingText;
+
+    // Off by default; when on, loadingText gets the load percentage appended while a scene loads.
+    public bool showLoadProgress = false;
+    // {0} is loadingText's own text as authored, {1} the whole-number percentage.
+    public string loadProgressFormat = "{0} {1}%";
+    private string loadingBaseText;
 
     public static LevelManager instance;
     Text loadText;
@@ -183,6 +190,12 @@
         {
             loadScene = true;
             loadingText.enabled = true;
+            if (showLoadProgress)
+            {
+                // Keep the authored text so each refresh appends to it, not to the last percentage.
+                loadingBaseText = loadingText.text;
+                ShowLoadProgress(0f);
+            }
             StartCoroutine(LoadNewScene());
         }
 
@@ -196,12 +209,28 @@
 
     IEnumerator LoadNewScene()
     {
-        // Yields each frame until loading completes.
+        // Yields each frame until loading completes, refreshing the percentage when it is shown.
         var async = SceneManager.LoadSceneAsync(priv_level);
         while (!async.isDone)
         {
+            if (showLoadProgress)
+            {
+                ShowLoadProgress(async.progress);
+            }
             yield return null;
         }
+    }
+
+    // Unity reports 0.9 once the data is loaded and only scene activation remains,
+    // so that point already counts as 100 percent.
+    int LoadProgressPercent(float progress)
+    {
+        return (int)(Mathf.Clamp01(progress / 0.9f) * 100f);
+    }
+
+    void ShowLoadProgress(float progress)
+    {
+        loadingText.text = string.Format(loadProgressFormat, loadingBaseText, LoadProgressPercent(progress));
     }
 
     public void LockDefaultLevels()
